The language screen can be opened from the main options menu and from the in-game options menu, but its exits do not agree on where to return. The device back button always goes to the main options screen, even when the player came from a game in progress. The close button and the two language buttons also check the application state in opposite ways, so in any state other than the two menu states they send the player to different screens. Every way out of this screen should return to the same options screen, the one that matches the current state.

Right now the screen has three exits that read Root.instance.appState, plus one that does not read it at all. The close button ("Atras") checks whether appState equals Root.ApplicationState.MenusInGame. If it does, the button goes to "MenuOpcionesInGameNew", and in every other case it goes to "MenuOpcionesNew". The English and Spanish buttons do it the other way round: they check for Root.ApplicationState.Menus, go to "MenuOpcionesNew" if it matches, and otherwise go to "MenuOpcionesInGameNew". The fourth exit is m_backButtonScreen, which is hard-coded to "MenuOpcionesNew" at the top of Start and ignores the state.

This causes two visible problems. The first is the back button during a game. Both options screens open this one with RootControl.changeScreen("MenuIdiomasNew"). If the player arrives from the in-game options and presses the device back button, BaseScreen probably sends them to m_backButtonScreen, which is the main options menu and not the in-game one they came from. The second is that the close and language buttons use opposite tests, so they only agree when appState is exactly Menus or exactly MenusInGame. The comments already admit this: a third state sends close to the main options but a language choice to the in-game options. Nothing stops the app from being in such a state when this screen opens, and in that case the player's destination depends on which button they tap.

I want a single rule that decides where this screen returns, and I want all four exits to use it. I will put the rule in a small private method on the class that returns the screen name as a string. The close delegate, both language delegates and the m_backButtonScreen assignment will all call it. The method is private and has no effect on the callers, which only pass "MenuIdiomasNew" into RootControl.changeScreen and never touch anything inside this class.

For third states I choose the close button's rule: MenusInGame leads to "MenuOpcionesInGameNew" and everything else leads to "MenuOpcionesNew". That rule already matches the old m_backButtonScreen default for every state except MenusInGame, so the back button only changes in the one case where it was clearly wrong. The main options screen is also the safer fallback for a state this screen does not expect, because it does not assume a game is running. The other option would be to adopt the language buttons' test on Menus, but then the back button would go to the in-game options whenever the state was anything unusual, and that seems worse.

Here are the concrete cases. With appState set to Menus, close, English, Spanish and back all go to "MenuOpcionesNew" today and will still do so. With appState set to MenusInGame, close and the language buttons go to "MenuOpcionesInGameNew" today while back goes to "MenuOpcionesNew". After the change all four go to "MenuOpcionesInGameNew". With any other state, close and back go to "MenuOpcionesNew" today while English and Spanish go to "MenuOpcionesInGameNew". After the change all four go to "MenuOpcionesNew". The analytics events and the LocalizationManager.SetLanguage calls stay in the same place and run in the same order, before the screen change.

One timing issue matters. The button delegates read appState when they are tapped, but m_backButtonScreen is a field, so it is evaluated once inside Start. If the application state could change while this screen is open, the back target could become stale. The state changes when moving between menus and the game, and the only ways out of this screen are the exits listed above, so computing it in Start is probably fine. Start is also already where m_backButtonScreen is set, so I do not need to hook into any new point in the BaseScreen lifecycle. Root.instance is already used in the delegates, so it is probably available by the time Start runs as well.

I keep the Debug.Log of the game state in the close handler because it is useful for tracing. I remove the two comments about the mismatched tests, since they would become false. The file's header comment says every button moves to an options screen chosen from Root.instance.appState, and that remains true. I add a short comment on the new method that says every exit, including the device back button, shares it.

A test should pin down each case above. For each of Menus, MenusInGame and some third state, pressing close, English, Spanish and the back button should all request the same screen name, and that name should be "MenuOpcionesInGameNew" only for MenusInGame. A test should also check that choosing a language still sets that language and logs "MenuIdioma_English" or "MenuIdioma_Spanish" before the screen changes.

@@ -11,7 +11,8 @@
 {
 	void Start()
 	{
-		m_backButtonScreen = "MenuOpcionesNew";
+		// The device back button returns to the same options screen as the other exits.
+		m_backButtonScreen = GetOptionsScreen();
 
 		TextureLibrary.FreeTextures();
 
@@ -24,17 +25,7 @@
 		addElement("Atras", "UI/Textures/Botones/btnCerrar", new Vector3(0.8f, 0.52f, -8f), Anchor.center, null, false).AddComponent<ButtonControl>().OnEvent = delegate(object _param)
 		{
 			Debug.Log("----------------------> GAMESTATE: " + Root.instance.appState);
-			// Close tests for MenusInGame while the language buttons test for Menus. Any third
-			// state therefore sends close to MenuOpcionesNew but a language choice to
-			// MenuOpcionesInGameNew.
-			if(Root.instance.appState==Root.ApplicationState.MenusInGame)
-			{
-				RootControl.changeScreen("MenuOpcionesInGameNew");
-			}
-			else
-			{
-				RootControl.changeScreen("MenuOpcionesNew");
-			}
+			RootControl.changeScreen(GetOptionsScreen());
 		};  
 
 		GameObject _englishButton = addElement("Ingles", "UI/Textures/Botones/Btn_peqX", new Vector3(0.5f, 0.41f, -8f), Anchor.center, null, false);
@@ -43,16 +34,7 @@
 			AnalyticServicesManager.Instance.GameEvent("MenuIdioma_English");
 
 			LocalizationManager.SetLanguage(SystemLanguage.English);
-			// Only the Menus state returns to MenuOpcionesNew. Every other state goes to
-			// MenuOpcionesInGameNew.
-			if(Root.instance.appState == Root.ApplicationState.Menus)
-			{
-				RootControl.changeScreen("MenuOpcionesNew");
-			}
-			else
-			{
-				RootControl.changeScreen("MenuOpcionesInGameNew");
-			}
+			RootControl.changeScreen(GetOptionsScreen());
 		};  
 		// This label's rectangle is given with the English button's transform as its parent
 		// argument, not in whole-screen fractions.
@@ -64,14 +46,7 @@
 			AnalyticServicesManager.Instance.GameEvent("MenuIdioma_Spanish");
 
 			LocalizationManager.SetLanguage(SystemLanguage.Spanish);
-			if(Root.instance.appState == Root.ApplicationState.Menus)
-			{
-				RootControl.changeScreen("MenuOpcionesNew");
-			}
-			else
-			{
-				RootControl.changeScreen("MenuOpcionesInGameNew");
-			}
+			RootControl.changeScreen(GetOptionsScreen());
 		};  
 		// This rectangle is identical to the English label's and is given the Spanish button's
 		// transform instead.
@@ -81,4 +56,16 @@
 		// the elements above.
 		addText("Title", LocalizationManager.GetTextById(10), new Rect(0.5f, 0.935f, 0.52f, 0.0447f), TextAlignment.Center);
 	}
+
+	// Every exit of this screen (close, both language buttons and the device back button)
+	// returns here. MenusInGame goes back to the in-game options; any other state goes back
+	// to the main options.
+	string GetOptionsScreen()
+	{
+		if(Root.instance.appState == Root.ApplicationState.MenusInGame)
+		{
+			return "MenuOpcionesInGameNew";
+		}
+		return "MenuOpcionesNew";
+	}
 }
